Paved roads, rail roads and stations are treated as a different type until certain player event flags are set, but that rule only exists buried inside the type check, with the flag numbers 2 and 3 written inline. Other code cannot ask which event flag unlocks a chip, whether a chip is hidden by that rule right now, or which type the game currently treats it as. Instead it has to re-derive the rule from stored types. The chip model should answer these questions itself. Every existing type check must give exactly the same results as today.

Today CheckType carries the whole event-lock rule inline. When apdat_.player_ is not null, a chip whose stored type_ is TYPE_PAVED_ROAD answers only to TYPE_PERFECT_BLUE while CheckEventFlag(2) is false. A TYPE_RAIL_ROAD or TYPE_STATION chip does the same while CheckEventFlag(3) is false. In every other case the method compares type_ directly. GetVehiclePort and IsMenuShopChip go through CheckType, so they inherit the masking. The class keeps no other record of the rule.

The weakness is that the rule cannot be queried. A caller can learn the real type from GetOriginalType, and can test a guessed type through CheckType. It cannot ask "is this chip hidden right now", "which flag lifts it", or "what type does it present". Map code already tests CheckOriginalType(27) and CheckOriginalType(17) by hand, which is the rail road and station pair written as raw numbers. That suggests the knowledge is leaking out of the model in ad hoc form. The flag numbers 2 and 3 are also bare literals, with nothing saying what they mean.

I want to split the rule into three small questions. First, which event flag unlocks this chip's stored type, with a "none" answer for everything else. Second, whether the chip is currently locked, meaning a player exists, an unlocking flag applies, and that flag is not yet set. Third, which type the chip currently presents: TYPE_PERFECT_BLUE when locked, the stored type otherwise. CheckType then becomes a plain comparison against that presented type. I also give the two flag numbers and the "no flag" value named constants next to the other public constants, so callers and the rule itself share one spelling.

Behaviour must not move, so I check the equivalence carefully. The old code tests apdat_.player_ first. The new lock check does the same and returns false when there is no player, which leads CheckType to compare type_ directly, as before. With a player and a paved road, the unlock flag is 2. The lock check calls CheckEventFlag(2), and a false result yields TYPE_PERFECT_BLUE, just as the old first branch did. Rail roads and stations map to 3 and behave like the old else-if branch. For any other type the flag is "none" and the lock check returns before calling CheckEventFlag at all. The old code also never called CheckEventFlag for those types, so even a flag lookup with side effects would see the same calls. Dereferencing apdat_ when it is null still throws at the same point, the first read of player_, so that failure mode is unchanged too.

Take a station chip with a player whose flag 3 is unset. Under the present lines, CheckType(TYPE_STATION) is false and CheckType(TYPE_PERFECT_BLUE) is true. Under the new lines, the unlock flag is 3, the chip reports itself locked, the presented type is 34, and the two CheckType calls give false and true exactly as before. GetVehiclePort therefore still returns VEHICLE_PORT_NONE for it.

Now take a paved road once flag 2 is set. Today CheckType(TYPE_PAVED_ROAD) is true. With the new lines the unlock flag is 2, the chip is not locked, the presented type is 28, and the check is still true.

Another way the code suggests is to read the unlock flag from master data. That would mean a new field in UnPack, and UnPack reads fields strictly in order from the master string. Inserting a field shifts every later one and breaks the existing data, so that is out. Simply exposing type_ publicly doesn't help either: GetOriginalType already returns it, and the missing piece is the masking, not the raw value. I also prefer keeping the stored-type test for the unlock flag separate from the player test. A caller such as an unlock hint can then ask which flag a chip needs even when no player exists yet.

One edge case concerns the presented type when no player exists. The chip is never locked then, so the presented type is the stored type. This matches the old CheckType, which only masked inside the player branch. A chip that is itself stored as TYPE_PERFECT_BLUE has no unlock flag and simply presents 34, which again matches the old direct comparison. The shop types used by IsMenuShopChip have no unlock flag, so they are never masked, as before.

Beyond CheckType and the new methods, a few comments need to stay true. The file's header comment describes the masking and should mention that the rule can now be queried. The comment in GetVehiclePort refers to "event flag 3", and I point it at the named constant and the lock check so the two stay linked. The CheckType comment has to describe the new single comparison while keeping its station example, which still holds. I leave DrawType, IsNoAnimeModel and the other stored-type tests alone. They deliberately read type_ directly, and switching them to the presented type would change results the task says must stay.

A test should pin the full matrix of CheckType against the old behaviour. That covers paved road, rail road, station and one ordinary type, each with no player, with a player whose relevant flag is unset, and with a player whose flag is set. Each case checks the stored type and TYPE_PERFECT_BLUE. The same cases should assert the new answers: unlock flag 2, 3, 3 and "none"; locked only in the player-with-unset-flag cases; presented type 34 exactly when locked. A further case should confirm that CheckEventFlag is never consulted for an ordinary chip.

The constants follow the file's existing style: public const int with Japanese summary comments. The "none" value is -1, echoing how typeIcon_ and DrawType already use -1 to mean nothing. Event flag numbers appear to be non-negative, so -1 cannot collide with a real flag, though that is probably so rather than something this class guarantees.

Saving and loading are untouched. Save and Load still write and read new_, find_ and num_ only, and nothing about the lock state is stored, since it is derived each time from the player's flags.

@@ -5,7 +5,8 @@
  * drawing and harvest lookups go through the shared apdat_, which UnPack sets on first use, so
  * those calls need it set first. CheckType makes paved roads, rail roads and stations answer only
  * to TYPE_PERFECT_BLUE until player event flags are set, and GetVehiclePort and IsMenuShopChip
- * inherit that masking.
+ * inherit that masking. GetUnlockEventFlag, IsEventLocked and GetVisibleType expose the same rule,
+ * so callers can ask which flag unlocks a chip, whether it is hidden now, and which type it shows.
  */
 using System;
 using util = kairo.unity.util;
@@ -268,6 +269,16 @@
 		
 		/// <summary>ビルド種ID=自然</summary>
 		public const int BUILD_TYPE_PLANT = 1;
+		
+		
+		/// <summary>解禁イベントフラグ無し。</summary>
+		public const int EVENT_FLAG_NONE = -1;
+		
+		/// <summary>舗装道路を解禁するイベントフラグ番号。</summary>
+		public const int EVENT_FLAG_PAVED_ROAD = 2;
+		
+		/// <summary>線路と駅を解禁するイベントフラグ番号。</summary>
+		public const int EVENT_FLAG_RAIL_ROAD = 3;
 		
 		
 		/// <summary>パラメタID=文明度</summary>
@@ -524,22 +535,12 @@
 		/// <param name="type">種別値</param>
 		/// <returns>結果(true/false)</returns>
 		public bool CheckType( int type ) {
-			// Without a player, every type is compared directly. With a player, paved roads before
-			// event flag 2, and rail roads or stations before event flag 3, answer only to
-			// TYPE_PERFECT_BLUE. For example, an unflagged station gives false for
+			// Compares against the type the chip currently presents. Without a player, or once the
+			// unlocking flag is set, that is the stored type. Until then paved roads
+			// (EVENT_FLAG_PAVED_ROAD) and rail roads or stations (EVENT_FLAG_RAIL_ROAD) answer
+			// only to TYPE_PERFECT_BLUE. For example, an unflagged station gives false for
 			// CheckType(TYPE_STATION) and true for CheckType(TYPE_PERFECT_BLUE).
-			if (apdat_.player_ != null) {
-				if (this.type_ == TYPE_PAVED_ROAD && apdat_.player_.CheckEventFlag(2) == false) {
-					return ( TYPE_PERFECT_BLUE == type );
-				} else if (this.type_ == TYPE_RAIL_ROAD || this.type_ == TYPE_STATION) {
-					if (apdat_.player_.CheckEventFlag(3) == false) {
-						return ( TYPE_PERFECT_BLUE == type );
-					}
-				}
-			}
-			// Reached when there is no player, when the relevant flag is set, or when the chip is
-			// any other type.
-			return ( this.type_ == type );
+			return ( this.GetVisibleType() == type );
 		}
 
 		/// <summary>種別が、引数で指定した種別と等しいか。(例外チェック無し。)</summary>
@@ -554,6 +555,45 @@
 		/// <summary>種別を得る。</summary>
 		/// <returns>種別値</returns>
 		public int GetOriginalType() {
+			return this.type_;
+		}
+
+		/// <summary>種別の解禁に必要なイベントフラグ番号を得る。</summary>
+		/// <returns>イベントフラグ番号。EVENT_FLAG_NONEで解禁不要。</returns>
+		public int GetUnlockEventFlag() {
+			// Reads the stored type only, so the answer does not depend on the player or on flags
+			// already set. Every type other than these three is never locked.
+			if ( this.type_ == TYPE_PAVED_ROAD ) {
+				return EVENT_FLAG_PAVED_ROAD;
+			}
+			if ( this.type_ == TYPE_RAIL_ROAD || this.type_ == TYPE_STATION ) {
+				return EVENT_FLAG_RAIL_ROAD;
+			}
+			return EVENT_FLAG_NONE;
+		}
+
+		/// <summary>イベント未達成により種別が隠されているか。</summary>
+		/// <returns>true=隠されている。false=本来の種別のまま。</returns>
+		public bool IsEventLocked() {
+			// Locked only when a player exists, the chip has an unlocking flag, and that flag is
+			// not set yet. CheckEventFlag is not consulted for chips without an unlocking flag.
+			if ( apdat_.player_ == null ) {
+				return false;
+			}
+			int flag = this.GetUnlockEventFlag();
+			if ( flag == EVENT_FLAG_NONE ) {
+				return false;
+			}
+			return ( apdat_.player_.CheckEventFlag( flag ) == false );
+		}
+
+		/// <summary>現在ゲーム上で扱われる種別を得る。</summary>
+		/// <returns>種別値。ロック中はTYPE_PERFECT_BLUE。</returns>
+		public int GetVisibleType() {
+			// CheckType compares against this value, so the masking rule lives in one place.
+			if ( this.IsEventLocked() ) {
+				return TYPE_PERFECT_BLUE;
+			}
 			return this.type_;
 		}
 
@@ -685,8 +725,8 @@
 		/// <summary>航空機発着地の空港チップ種ID種ID値を得る。</summary>
 		/// <returns>航空機発着地の空港チップ種ID値。０で無し。</returns>
 		public int GetVehiclePort() {
-			// Uses CheckType, so a masked station (event flag 3 unset) is not matched and yields
-			// VEHICLE_PORT_NONE.
+			// Uses CheckType, so a masked station (EVENT_FLAG_RAIL_ROAD unset, IsEventLocked true)
+			// is not matched and yields VEHICLE_PORT_NONE.
 			if ( this.CheckType( ChipModel.TYPE_WHARF ) ) {
 				return ChipModel.VEHICLE_PORT_WHARF;
 			} else if ( this.CheckType( ChipModel.TYPE_HELIPORT ) ) {
